The box-to-box closest point query always runs its alternate projections until the points settle or the iterations run out, even when the caller only cares about boxes within some distance of each other. It also always reports success. Let a caller optionally give a maximum distance. The query should give up as soon as the boxes are certainly farther apart than that, and report itself as unsuccessful whenever the distance it ends with exceeds the maximum. The points and distance of such a result need not be the closest ones. Calls without a maximum must return exactly what they do today.

Solve starts from a first pair of points, one on each box, and then keeps projecting back and forth. The loop condition only looks at the iteration count, capped at 1000, and according to the comment on SqrConvergence the other way out is that both points have nearly stopped moving, under a squared distance of 1e-24. After that QueryIsSuccessful is set to true whatever the distance turned out to be. So a caller with a range in mind pays for a fully settled answer and then has to compare SqrDistance itself.

That cost is not constant. When two facing sides are almost parallel, each round moves the points only a little along the faces, and such a strict threshold keeps the loop going. ConstraintsFinder keeps one query object and runs it on a world-relative box against a selected box. A finder like that probably ignores pairs beyond some range, though whether it should pass a limit still has to be checked there, and I leave that call as it is.

The tempting shortcut is to stop once the current p0 and p1 are farther apart than the limit. That is wrong: the current pair is only an upper bound, and later rounds can bring the points closer. Giving up safely needs a lower bound on the true distance. Comparing bounding spheres would give one, but it is loose for long thin boxes and ignores the points the loop has already worked out.

A better bound comes from the pair itself. At the head of the loop p1 is always the projection of p0 on the second box, so that whole box lies behind the plane through p1 perpendicular to the segment from p1 to p0. The gap between that plane and the nearest corner of the first box can never exceed the real distance. In the first box's frame the corner reach is just the semi-spans weighted by the absolute components of the direction, and ParameterBox0 already holds p0 in that frame. IsBeyond therefore needs only one more ToRelative call, and comparing the gap against the limit times the segment length avoids a division.

I put the check in the loop condition, because it then covers the initial pair as well as every later one. Two boxes that are plainly far apart stop with NumLCPIterations at 1, before any extra round.

Take two axis-aligned cubes with semi-spans of 1, centred at the origin and at (10, 0, 0). The first pair is (1, 0, 0) and (9, 0, 0). Today the loop projects again, finds the same points, and returns a SqrDistance of 64 with QueryIsSuccessful true. With a limit of 5, the scaled gap is 72 - 8 = 64 against 5 * 8 = 40, so the loop is never entered and the result is unsuccessful, still with 64. With a limit of 8 the comparison is 64 > 64, which is false, so the query carries on and succeeds.

Now turn the second cube by 0.01 radians about z. The points then creep along y by roughly 0.08 per round towards the edge at 1, which takes a dozen or so rounds. The first pair already gives a lower bound of about 7.99, so a limit of 5 settles it at once.

Success itself is decided from the final measured distance rather than from how the loop ended. If IsBeyond stopped it, the measured distance is above the limit too, since it is never smaller than the bound, rounding aside. The two-argument Solve passes positive infinity: no gap exceeds that, and when the points coincide, infinity times zero is NaN and the comparison is false. I write the success test as a negated greater-than so that even a NaN distance keeps reporting true as it does now. Existing callers get the same values, at the price of one cheap check per round.

Some limits remain. Overlapping boxes never trigger the early stop, but their points may end a tiny distance apart, so a limit of exactly zero is a poor overlap test. A pair that uses up its iterations while still slightly above the limit is reported as unsuccessful. Tests should pin the cubes above at limits 5 and 8, the turned cube stopping at iteration 1, overlapping cubes succeeding with a small positive limit, and the call without a limit still succeeding at any distance.

@@ -1,3 +1,4 @@
+using System;
 using GalriVo.Base.Geometry;
 
 namespace GalriVo.Geometry.Algos.Solvers
@@ -14,7 +15,8 @@
     private const int MaxIterations = 1000;
 
     /// <summary>
-    /// The projections stop once both points move less than this squared distance.
+    /// The projections stop once both points move less than this squared distance, or earlier when the boxes are
+    /// certainly farther apart than the maximum distance of the query.
     /// </summary>
     private const double SqrConvergence = 1e-24;
 
@@ -23,6 +25,16 @@
     /// </summary>
     public QueryResult Solve(OrientedBox3D inBox0, OrientedBox3D inBox1)
     {
+      return Solve(inBox0, inBox1, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Finds the closest points of the two boxes, giving up as soon as the boxes are certainly farther apart than
+    /// inMaxDistance. The query is not successful when the distance found exceeds inMaxDistance; the points of the
+    /// result are then the last ones reached, not necessarily the closest ones.
+    /// </summary>
+    public QueryResult Solve(OrientedBox3D inBox0, OrientedBox3D inBox1, double inMaxDistance)
+    {
       var result = new QueryResult();
       result.ParameterBox0 = new double[3];
       result.ParameterBox1 = new double[3];
@@ -30,7 +42,7 @@
       Point p0 = Project(inBox0, inBox1.Frame.Po, result.ParameterBox0);
       Point p1 = Project(inBox1, p0, result.ParameterBox1);
       int iteration = 1;
-      while (iteration < MaxIterations)
+      while (iteration < MaxIterations && !IsBeyond(inBox0, result.ParameterBox0, p1, inMaxDistance))
       {
         Point next0 = Project(inBox0, p1, result.ParameterBox0);
         Point next1 = Project(inBox1, next0, result.ParameterBox1);
@@ -46,7 +58,8 @@
       result.ClosestPointBox1 = p1;
       result.SqrDistance = p0.GetSqrDistance(p1);
       result.NumLCPIterations = iteration;
-      result.QueryIsSuccessful = true;
+      // Without a maximum distance (infinity) the query is always successful.
+      result.QueryIsSuccessful = !(Math.Sqrt(result.SqrDistance) > inMaxDistance);
       return result;
     }
 
@@ -62,6 +75,25 @@
       return inBox.Frame.ToAbsolute(new Point(outParameters[0], outParameters[1], outParameters[2]));
     }
 
+    /// <summary>
+    /// Tells whether the boxes are certainly farther apart than inMaxDistance. inParameters locates a point of inBox
+    /// in its frame and inOtherPoint is the projection of that point on the other box. The other box then lies behind
+    /// the plane through inOtherPoint perpendicular to the segment joining both points, so the gap between this plane
+    /// and inBox never exceeds the distance between the boxes.
+    /// </summary>
+    private static bool IsBeyond(OrientedBox3D inBox, double[] inParameters, Point inOtherPoint, double inMaxDistance)
+    {
+      Point other = inBox.Frame.ToRelative(inOtherPoint);
+      double x = inParameters[0] - other.X;
+      double y = inParameters[1] - other.Y;
+      double z = inParameters[2] - other.Z;
+
+      // The direction (x, y, z) is not normalized: the gap is scaled by its length.
+      double reach = Math.Abs(x) * inBox.XSemiSpan + Math.Abs(y) * inBox.YSemiSpan + Math.Abs(z) * inBox.ZSemiSpan;
+      double scaledGap = -(x * other.X + y * other.Y + z * other.Z) - reach;
+      return scaledGap > inMaxDistance * Math.Sqrt(x * x + y * y + z * z);
+    }
+
     private static double Clamp(double inValue, double inSemiSpan)
     {
       if (inValue < -inSemiSpan)
